The cloud vehicle pushes itself up with the same fixed force on every physics step, wherever it is. Nothing in the class takes altitude into account except the floor in the descent, so the cloud can keep climbing out of the playable area. Holding input near the top only cancels the lift and never actively pulls the cloud down. The engine volume is also tied to a hard-coded height of 12. The cloud should ease to a stop under a configurable ceiling, respond firmly to input there, and keep its volume between silent and full.

Today FixedUpdate calls rigidbody.AddForce(Vector3.up * 90) on every physics step, with no condition. The only height check in the class is in Descer, which adds Vector3.down * 90 while transform.position.y is above 1.5. The net vertical force from this class is therefore either 90 up, or zero while input is held above 1.5. Nothing here reacts to the cloud getting high. Whether gravity outweighs the lift depends on the rigidbody's mass and settings, which are probably configured on the prefab or in the base controller. The class gives no guarantee of its own. Holding input also leaves the cloud coasting rather than descending, because the downward force only cancels the lift.

The volume line in Update divides y by a literal 12. Above y = 12 the assigned value goes past 1, and below y = 0 it goes negative. The engine clamps this, but the number carries an unstated ceiling that nothing else in the class knows about.

I want a soft ceiling. Below a band under the maximum height, the lift stays at its full value. Inside the band it falls off linearly to zero. At or above the maximum it is zero, and any upward velocity is cancelled so the cloud cannot overshoot on momentum. The values become public fields: forcaSustentacao defaults to 90, alturaMinima to 1.5, alturaMaxima to 12, and faixaAmortecimento to 2. The fields are public, so designers can tune them in the inspector. With the defaults, everything below y = 10 behaves exactly as it does now.

I keep the downward force in Descer at the full forcaSustentacao rather than matching the tapered lift. That way, near the ceiling, holding input now produces a real net downward push. Lower down it still just cancels the lift, as before. The floor check uses alturaMinima, so the 1.5 threshold is unchanged by default. The comment in FixedUpdate claims the input force is equal to the lift, and that stops being true inside the band, so I rewrite it.

I considered simply stopping AddForce above the ceiling. Without also zeroing the upward velocity, a cloud that arrives fast would keep rising. And if gravity is weak, or off, it would never come back. Clamping the position directly would fight the physics engine, so I avoid that. Zeroing only the positive y component of rigidbody.velocity leaves horizontal motion and falling untouched. The taper computation goes into its own private method, Sustentacao, so FixedUpdate stays short.

Take the defaults and some examples. At y = 5 the lift is 90 both now and after the change, and with input held the net is 0 in both. At y = 11 the current code applies 90 up, or 0 net with input. The new code applies 90 × (12 − 11) / 2 = 45 up, or 45 − 90 = −45 net with input, so the cloud actually sinks. At y = 13 the current code still applies 90 up and the volume is 13/12 ≈ 1.08. The new code applies no lift, zeroes any upward speed, and sets the volume to Mathf.Clamp01(13/12) = 1.

Edge cases in Sustentacao are ordered so that a zero or negative band cannot divide by zero. The y >= alturaMaxima check returns 0 first. Next, y <= alturaMaxima − faixaAmortecimento returns the full lift. The division is only reached when the band is strictly positive. A band of 0 therefore acts as a hard cut at the ceiling. alturaMaxima must stay positive because it is also the volume divisor. That is a reasonable inspector expectation, and the default of 12 keeps the y = 6 → 0.5 statement in the Update comment true.

Callers only refer to this class by name when choosing a hint, so nothing outside the class is affected. A test should fix the lift at y = 5, 11 and 13 for the defaults, as 90, 45 and 0. It should check that upward velocity is zeroed at the ceiling while downward velocity is left alone, and that a faixaAmortecimento of 0 gives full lift just below the maximum and none at it.

@@ -9,6 +9,15 @@
 public class NuvemController : PlayerController
 {
     private GameObject brilho;
+	
+	// Upward force applied every physics step while below the damping band.
+	public float forcaSustentacao = 90f;
+	// Holding input only pulls the cloud down while it is above this height.
+	public float alturaMinima = 1.5f;
+	// Ceiling: no lift at or above it, and upward speed is cancelled there.
+	public float alturaMaxima = 12f;
+	// Height of the band under the ceiling where the lift fades linearly to zero.
+	public float faixaAmortecimento = 2f;
     public override void Start () 
 	{
 		CapsuleCollider col = gameObject.GetComponent("CapsuleCollider") as CapsuleCollider;
@@ -35,16 +44,19 @@
 	public override void Update ()
 	{
 		meshPersonagem.animation["na_nuvem"].speed = (rigidbody.velocity.x/10) + 0.5f;
-		// Volume grows with height; at y = 6 it is 0.5. Update replaces the base Update, so there
-		// is no jump.
-		meshTransporte.audio.volume = transform.position.y / 12;
+		// Volume grows with height up to the ceiling; with the default alturaMaxima of 12, at y = 6
+		// it is 0.5. Update replaces the base Update, so there is no jump.
+		meshTransporte.audio.volume = Mathf.Clamp01(transform.position.y / alturaMaxima);
 	}
 	
 	public virtual void FixedUpdate ()
 	{
-		// Applied every physics step. Holding input adds an equal downward force in Descer,
-		// cancelling the lift above y = 1.5.
-		rigidbody.AddForce(Vector3.up * 90);
+		// Applied every physics step, fading out near the ceiling. Holding input adds the full
+		// lift as a downward force in Descer above alturaMinima, so it cancels the lift lower
+		// down and pulls the cloud down inside the damping band.
+		rigidbody.AddForce(Vector3.up * Sustentacao());
+		if (transform.position.y >= alturaMaxima && rigidbody.velocity.y > 0)
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
 		if(controlavel && GetInput())
 			Descer();
 	}
@@ -62,7 +74,17 @@
 	
 	private void Descer ()
 	{
-		if (this.transform.position.y > 1.5f)
-			rigidbody.AddForce (Vector3.down * 90);
+		if (this.transform.position.y > alturaMinima)
+			rigidbody.AddForce (Vector3.down * forcaSustentacao);
+	}
+	
+	private float Sustentacao ()
+	{
+		float y = transform.position.y;
+		if (y >= alturaMaxima)
+			return 0;
+		if (y <= alturaMaxima - faixaAmortecimento)
+			return forcaSustentacao;
+		return forcaSustentacao * (alturaMaxima - y) / faixaAmortecimento;
 	}
 }
